The default OCR engine is chosen by a type string, and the engine activity built from it gets its localized display name only if that string is spelled exactly like a known key. A version-qualified name, or one with different spacing, still creates the right engine but labels it with the generic type name. A string naming something that is no OCR engine is instantiated before being turned down, and can throw instead of giving null. A known engine should carry its localized name however its type is spelled, and non-engine types should give null without being constructed.

GetOcrEngineFromType works with two identities for the same engine. Type.GetType turns the string into a real type, which decides what gets created, but the label comes from GetEngineDisplayName(type), which looks up the raw string in OcrEngineMapping. The type resolver is tolerant about spelling and the dictionary is not. Whenever the two disagree, the activity is correct and its name is not, because the lookup returns null and the code falls back to ocrActivityType.DisplayName().

Take typeof(GoogleOCR).AssemblyQualifiedName as input. It resolves to GoogleOCR and an instance is created. The mapping key is whatever GetAssemblyAndType() returns, probably just the type and the simple assembly name, so a string that also carries version, culture and key token misses. The activity ends up with the type's own name instead of GoogleOCRDisplayName. Dropping the space after the comma has the same effect if the key contains one. With the lookup done on the resolved type, all these spellings arrive at the same GoogleOCR entry and give GoogleOCRDisplayName.

The second weakness sits in the same step. Whether the type is an engine is only asked of an instance, so Activator.CreateInstance runs first. For "System.String" that call throws a MissingMethodException, since string has no parameterless constructor, although the pattern check right after it is clearly meant to answer null for such a type. For "System.Text.StringBuilder" an object is built only to be thrown away. Both questions, which engine this is and whether it is one at all, can be answered from the type, so I want to settle them there before anything is constructed.

For the names, I make a dictionary keyed by System.Type the place where the four engines are listed, and derive OcrEngineMapping from it with ToDictionary. The public mapping keeps its name, its declared type, its keys and its values, because other code may well read it. Deriving it means a fifth engine is entered once and cannot end up in one table and not the other. The one thing to watch is that static fields initialize in textual order, so the type-keyed table has to stand first; I say so in its comment.

An alternative is to normalize the string, cutting everything after the assembly name before the lookup. That would tie this class to the exact format GetAssemblyAndType() produces and to a hand-written parse of assembly-qualified names, where generic arguments bring commas of their own. Type.GetType already does that parsing, and its result is at hand. Calling GetAssemblyAndType() on the resolved type would also work, but going from a type to a string only to find a type again seems a detour.

I leave GetEngineDisplayName(string) as an exact lookup. Making it resolve types would turn a plain dictionary read into something that may load assemblies, and may throw on a malformed assembly name, for callers that probably just want a label. Its comment should say plainly that only the exact key matches, so nobody expects the tolerance that creation now has.

Several edges stay as they are. A null string and an unresolvable name still give null. An engine type that is not in the table still takes its name from the type, and so does a mapped engine whose resource string comes back null. An abstract engine, or one without a public parameterless constructor, still throws from Activator.CreateInstance; that is a mistake in the engine itself, and hiding it behind null would make it harder to find. ActivityFactoryService assigns the result straight to appCard.OCREngine, so what it can notice is a better label, or null where a non-engine type used to throw.

Tests should pin that each key of OcrEngineMapping yields a handler whose DisplayName is the mapped value, and that the AssemblyQualifiedName of the same engine yields the same name. "System.String" should give null rather than an exception. A small test type that is an Activity but not an IOCREngineActivity, with a constructor that records being called, would show that it is rejected unconstructed. An unmapped engine should still be named from its type.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Activities;
 using UiPath.UIAutomationNext.Activities.Services;
 using UiPath.Core.Activities;
@@ -21,16 +22,23 @@
     internal static class OCREngineHelper
     {
         /// <summary>
+        /// Display names of the UiPath.Core.Activities engines, keyed by engine type.
+        /// Must stay above OcrEngineMapping, which is built from it during static initialization.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<System.Type, string> EngineDisplayNames = new Dictionary<System.Type, string>()
+        {
+            { typeof(GoogleOCR), UiPath_UIAutomationNext.GoogleOCRDisplayName },
+            { typeof(GoogleCloudOCR), UiPath_UIAutomationNext.GoogleCloudOCRDisplayName },
+            { typeof(MicrosoftOCR), UiPath_UIAutomationNext.MicrosoftOCRDisplayName },
+            { typeof(MicrosoftAzureComputerVisionOCR), UiPath_UIAutomationNext.MicrosoftAzureComputerVisionOCRDisplayName }
+        };
+
+        /// <summary>
         /// Mapping of the UiPath.Core.Activities types to their display names.
         /// Elements are defined as KeyValuePair<type assembly qualified name, display name>.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, string> OcrEngineMapping = new Dictionary<string, string>()
-        {
-            { typeof(GoogleOCR).GetAssemblyAndType(), UiPath_UIAutomationNext.GoogleOCRDisplayName },
-            { typeof(GoogleCloudOCR).GetAssemblyAndType(), UiPath_UIAutomationNext.GoogleCloudOCRDisplayName },
-            { typeof(MicrosoftOCR).GetAssemblyAndType(), UiPath_UIAutomationNext.MicrosoftOCRDisplayName },
-            { typeof(MicrosoftAzureComputerVisionOCR).GetAssemblyAndType(), UiPath_UIAutomationNext.MicrosoftAzureComputerVisionOCRDisplayName }
-        };
+        public static readonly IReadOnlyDictionary<string, string> OcrEngineMapping =
+            EngineDisplayNames.ToDictionary(engine => engine.Key.GetAssemblyAndType(), engine => engine.Value);
 
         /// <summary>
         /// Returns null for a null string, for a type name that Type.GetType cannot resolve, and
@@ -39,25 +47,18 @@
         /// </summary>
         public static ActivityFunc<Image, IEnumerable<KeyValuePair<Rectangle, string>>> GetOcrEngineFromType(string type)
         {
-            if (type is null)
-            {
-                return null;
-            }
-
-            var ocrActivityType = System.Type.GetType(type);
+            var ocrActivityType = ResolveEngineType(type);
             if (ocrActivityType is null)
             {
                 return null;
             }
 
-            if (Activator.CreateInstance(ocrActivityType) is not IOCREngineActivity activity || activity is not Activity activityInstance)
-            {
-                return null;
-            }
+            var activityInstance = (Activity)Activator.CreateInstance(ocrActivityType);
+            var activity = (IOCREngineActivity)activityInstance;
             // The handler's Image argument and the delegate argument created below both use the
             // name Image.
             activity.Image = ArgumentFactoryHelper.CreateValueArgument<Image>(nameof(activity.Image));
-            activityInstance.DisplayName = GetEngineDisplayName(type) ?? ocrActivityType.DisplayName();
+            activityInstance.DisplayName = GetDisplayNameOrDefault(ocrActivityType);
 
             var function = new DelegateInArgument<Image>(nameof(activity.Image));
 
@@ -65,7 +66,35 @@
         }
 
         /// <summary>
-        /// Returns null for engines not in the mapping.
+        /// Resolves the string to an OCR engine activity type without creating an instance.
+        /// Returns null when there is no such type or when it is not an OCR engine activity.
+        /// </summary>
+        private static System.Type ResolveEngineType(string type)
+        {
+            if (type is null)
+            {
+                return null;
+            }
+
+            var resolvedType = System.Type.GetType(type);
+            var isEngine = typeof(IOCREngineActivity).IsAssignableFrom(resolvedType) && typeof(Activity).IsAssignableFrom(resolvedType);
+
+            return isEngine ? resolvedType : null;
+        }
+
+        /// <summary>
+        /// Returns the localized name of a known engine, or the name taken from the type itself.
+        /// </summary>
+        private static string GetDisplayNameOrDefault(System.Type engineType)
+        {
+            EngineDisplayNames.TryGetValue(engineType, out var engineDisplayName);
+
+            return engineDisplayName ?? engineType.DisplayName();
+        }
+
+        /// <summary>
+        /// Returns null for engines not in the mapping. Only the exact key matches; other
+        /// spellings of the same type name are not resolved here.
         /// </summary>
         internal static string GetEngineDisplayName(string engineAssemblyAndType) => OcrEngineMapping.TryGetValue(engineAssemblyAndType, out var engineDisplayName) ? engineDisplayName : null;
     }
